An LED box can take its image from a global variable only through PictureIndexVar, and that variable must hold a raw image index. The index also fixes the shape, so LedType is ignored, and LedStatus goes stale. A form whose variable carries only a state therefore needs its own code to drive the LED.

Please add a designer property, LedStatusVar, naming an integer variable that LedStatus follows, using the LED_STATI numbers. The LED should keep the shape from LedType, and unknown numbers should show gray. If both variables are set, PictureIndexVar decides when a provider is assigned. Boxes without LedStatusVar must behave as today.

The box has two ways to choose its image. Code can set LedStatus and LedType, and the box then computes PictureIndex as the shape offset times four plus the state index. Alternatively, PictureIndexVar names a global variable and UpdatePictureVar copies that variable's IntValue straight into PictureIndex. The comment there says plainly that this bypasses the LedStatus and LedType mapping.

That bypass is the root of the gap. A variable in an editor plug-in more likely describes a state such as red or green than a position in this control's private image list. To use PictureIndexVar, somebody has to publish a number that already encodes both the shape block and the gray, green, yellow, red order inside it. The form designer then cannot change the shape through LedType without also changing what the variable contains.

A second effect is that the PictureIndex setter stores only pictureIndex and calls UpdatePicture. When the variable drives the image, LedStatus still reports whatever was last assigned to it. Any code that reads LedStatus back gets an answer that can disagree with the picture on screen.

Take a variable holding 2 on a box whose shape offset is 1. Under the present lines, PictureIndexVar makes PictureIndex 2, which is the yellow image of the first shape block, so the chosen shape is lost. With LedStatusVar naming the same variable, LedStatus becomes YELLOW and PictureIndex becomes 1 * 4 + 2 = 6, the yellow image of the chosen shape. A variable holding 0 shows the difference in meaning even more clearly: as an image index it selects the gray image of the first block, while as a status it means RED, which has state index 3.

I want the new property to feed LedStatus rather than PictureIndex. Assigning LedStatus already runs the mapping, so I need no second copy of the state order, and LedType continues to pick the block. It also means that LedStatus is correct after every variable change, and that a later change of LedType redraws the same state in the new shape.

The alternative is to reinterpret PictureIndexVar, perhaps with a switch that says whether its value is an index or a status. I reject that because existing forms probably have PictureIndexVar saved with index semantics, and one name with two meanings is hard to read in a property grid. Another option is to leave the subscription to the hosting control. CmmxLEDStateControl already sets LedStatus from its own code, but every other host would have to repeat the lookup and the handler bookkeeping that this class already has.

The numbers in the variable are the LED_STATI values: 0 for red, 1 for green, 2 for yellow and 3 for gray. Those numbers become part of what a variable may hold, so the comment on the enum has to say that they must stay stable. Until now their only documented quirk is that they are not image indices.

A variable can hold any integer, so I need a rule for numbers outside the enum. I map them to GRAY, because a neutral lamp is the honest display for an unknown state. A plain cast would leave LedStatus holding a value with no name, which then leaks to anyone who compares it with the enum members. So a variable holding 7 gives LedStatus GRAY rather than an unnamed 7.

When the variable name does not resolve, or no provider is assigned yet, I leave LedStatus untouched. UpdatePictureVar treats its own variable in the same way today, and designers routinely set the name before the provider exists. This also protects boxes that do not use the feature: with a null LedStatusVar, nothing writes LedStatus when a provider arrives. That matters because CmmxLEDStateControl sets PictureIndex to 8 directly, and an unconditional status refresh could replace that image.

The subscription code has to grow to two variables. UnLinkEvents, LinkEvents and UpdatePictureVar each repeat the same check for a provider and a name, followed by TryGetVariable and a null test. Doubling that pattern would give six copies, so I move the provider check, the name check and the lookup into one private method that returns null when any of them fails. The picture variable then behaves as it does now: the same handler is attached under the same conditions, and its value is still read through UpdatePictureVar.

The LedStatusVar setter can reuse UnLinkEvents and LinkEvents as a pair. Detaching must happen while the old name is still stored, because the lookup goes by name, and attaching must happen after the new name is in place. This detaches and reattaches the picture handler as well, which is harmless because it ends up attached exactly once. The setter then reads the current value immediately, so the LED does not wait for the first ValueChanged event.

Both variables can be set on one box, and the existing rule in the PictureIndex setter is that whichever writes last decides the image. I keep that rule and only make the order deliberate. In the ServiceProvider setter the status is read first and the picture index second, so PictureIndexVar decides the image at that moment. I attach the handlers in the same order, so that both names pointing at a single variable should give the same winner on a change event. The comment in the PictureIndex setter lists its writers, so it has to mention LedStatusVar too.

A direct assignment to LedStatus remains possible while LedStatusVar is set. It takes effect and lasts until the variable next changes, which matches how a direct PictureIndex write relates to PictureIndexVar. I don't want to block such writes, because hosts such as CmmxLEDStateControl set LedStatus to GRAY themselves.

Tests should pin down the four valid numbers for at least two shapes, checking both LedStatus and PictureIndex, and should check that 7 and -1 give GRAY. They should rename LedStatusVar and confirm that the old variable no longer moves the LED, then swap the provider and confirm the same. One case should assign a provider with LedStatusVar null and PictureIndex at 8 and expect 8 to survive. A last case should set both variables and expect the index from PictureIndexVar after the provider is assigned.

@@ -2,8 +2,9 @@
  * Draws a 16x16 LED image chosen from a list of twelve embedded bitmaps, arranged as three shapes
  * with four states each. Setting LedStatus or LedType recomputes PictureIndex as shape offset
  * times four plus state index, and each PictureIndex write selects the shown image. PictureIndex
- * can instead follow an integer global variable. Its ValueChanged handler is moved whenever the
- * variable name or service provider changes, and the current value is read at once. Help support
+ * can instead follow an integer global variable, and LedStatus can follow another one that holds
+ * the number of an LED_STATI member. The ValueChanged handlers are moved whenever a variable
+ * name or the service provider changes, and the current value is read at once. Help support
  * is registered when a provider is assigned and a help bookmark is already set.
  */
 using System;
@@ -29,7 +30,8 @@
 			{
 			/// <summary>
 			/// These numeric values are not image indices; UpdateLED maps them onto the image
-			/// list's gray, green, yellow, red order.
+			/// list's gray, green, yellow, red order. Global variables named by LedStatusVar hold
+			/// these numbers, so they must stay stable.
 			/// </summary>
 			RED = 0,
 			GREEN = 1,
@@ -52,6 +54,7 @@
 		private IEditorServiceProvider pluginServiceProvider = null;
 		private int pictureIndex = 0;
 		private string pictureIndexVar = null;
+		private string ledStatusVar = null;
 
 		private HelpInfo m_HelpInfo = null;
 
@@ -134,6 +137,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of an integer global variable that LedStatus follows. The variable holds the
+		/// number of an LED_STATI member (0 red, 1 green, 2 yellow, 3 gray); any other number
+		/// shows gray. LedType still chooses the shape.
+		/// </summary>
+		[Category("PlugIn - Picture")]
+		[DefaultValue((string)null)]
+		public string LedStatusVar
+		{
+			set
+			{
+				// The old name must still be stored while detaching, because the variable is
+				// looked up by name. A direct write to LedStatus lasts until the variable
+				// changes again.
+				UnLinkEvents();
+				ledStatusVar = value;
+				LinkEvents();
+				UpdateLedStatusVar();
+			}
+			get
+			{
+				return ledStatusVar;
+			}
+		} // Property LedStatusVar
+
 		public LED_TYPES LedType
 		{
 			set
@@ -207,8 +235,8 @@
 			}
 			set
 			{
-				// LedStatus, LedType and PictureIndexVar all write here, so whichever writes last
-				// decides the image.
+				// LedStatus, LedType and PictureIndexVar all write here, and LedStatusVar does so
+				// through LedStatus, so whichever writes last decides the image.
 				pictureIndex = value;
 				UpdatePicture();
 			}
@@ -247,6 +275,9 @@
 				UnLinkEvents();
 				pluginServiceProvider = value;
 				LinkEvents();
+				// The status is read before the picture index, so PictureIndexVar decides the
+				// image here if both variables are set.
+				UpdateLedStatusVar();
 				UpdatePictureVar();
 				// Help is added only if a HelpInfo already exists with a non-empty bookmark;
 				// checking HelpInfoAvail first avoids creating a HelpInfo just for this test.
@@ -261,43 +292,75 @@
 		#region private methods
 
 
+		/// <summary>
+		/// Looks up a global variable by name. Returns null if there is no provider, no name, or
+		/// no variable of that name.
+		/// </summary>
+		private Variable FindVariable(string variableName)
+		{
+			if ((pluginServiceProvider == null) || (variableName == null))
+				return null;
+			return pluginServiceProvider.GlobalVariables.TryGetVariable(variableName);
+		} // FindVariable
+
 		private void UnLinkEvents()
 		{
-			if ((pluginServiceProvider != null) && (pictureIndexVar != null))
-			{
-				// If the lookup returns null, nothing is detached.
-				Variable v = pluginServiceProvider.GlobalVariables.TryGetVariable(pictureIndexVar);
-				if (v != null)
-					v.ValueChanged -= new System.EventHandler(this.PictureIndexVar_ValueChanged);
-			}
+			// If a lookup returns null, nothing is detached for that name.
+			Variable statusVariable = FindVariable(ledStatusVar);
+			if (statusVariable != null)
+				statusVariable.ValueChanged -= new System.EventHandler(this.LedStatusVar_ValueChanged);
+
+			Variable pictureVariable = FindVariable(pictureIndexVar);
+			if (pictureVariable != null)
+				pictureVariable.ValueChanged -= new System.EventHandler(this.PictureIndexVar_ValueChanged);
 		} // UnLinkEvents
 
 		private void LinkEvents()
 		{
-			if ((pluginServiceProvider != null) && (pictureIndexVar != null))
-			{
-				Variable v = pluginServiceProvider.GlobalVariables.TryGetVariable(pictureIndexVar);
-				if (v != null)
-					v.ValueChanged += new System.EventHandler(this.PictureIndexVar_ValueChanged);
-			}
+			// Same order as the reads in ServiceProvider: status first, picture index second.
+			Variable statusVariable = FindVariable(ledStatusVar);
+			if (statusVariable != null)
+				statusVariable.ValueChanged += new System.EventHandler(this.LedStatusVar_ValueChanged);
+
+			Variable pictureVariable = FindVariable(pictureIndexVar);
+			if (pictureVariable != null)
+				pictureVariable.ValueChanged += new System.EventHandler(this.PictureIndexVar_ValueChanged);
 		} // LinkEvents
 
 		private void UpdatePictureVar()
 		{
-			if ((pluginServiceProvider != null) && (PictureIndexVar != null))
-			{
-				// The variable's integer value becomes PictureIndex directly, bypassing the
-				// LedStatus and LedType mapping.
-				Variable v = pluginServiceProvider.GlobalVariables.TryGetVariable(PictureIndexVar);
-				if (v != null)
-					PictureIndex = v.Value.IntValue;
-			}
+			// The variable's integer value becomes PictureIndex directly, bypassing the
+			// LedStatus and LedType mapping.
+			Variable v = FindVariable(PictureIndexVar);
+			if (v != null)
+				PictureIndex = v.Value.IntValue;
 		} // UpdatePictureVar
+
+		private void UpdateLedStatusVar()
+		{
+			// Without a variable LedStatus is not written, so the shown image stays in place.
+			Variable v = FindVariable(LedStatusVar);
+			if (v != null)
+				LedStatus = GetStatusFromValue(v.Value.IntValue);
+		} // UpdateLedStatusVar
+
+		private static LED_STATI GetStatusFromValue(int value)
+		{
+			// A number without an LED_STATI member is an unknown state and is shown gray.
+			if (Enum.IsDefined(typeof(LED_STATI), value))
+				return (LED_STATI)value;
+			return LED_STATI.GRAY;
+		} // GetStatusFromValue
 
 		private void PictureIndexVar_ValueChanged(object o, System.EventArgs args)
 		{
 			// Re-reads the variable through the provider instead of using the event arguments.
 			UpdatePictureVar();
+		}
+
+		private void LedStatusVar_ValueChanged(object o, System.EventArgs args)
+		{
+			UpdateLedStatusVar();
 		}
 
 		private void UpdatePicture()
